The scheduler can say how many tasks are waiting in its thread pool, but it says nothing about long-running tasks. Those go to dedicated background threads and never show up in TaskQueueLength, so a scheduler with several long jobs in progress can look completely idle. Please let callers read how many long-running tasks currently occupy a dedicated thread. The figure must stay correct when a task finishes or its thread fails to start. TaskQueueLength keeps its present meaning, and long-running tasks keep running on background threads as they do now.

TaskQueueLength returns threadPool.WaitingCallbacks, and the comment above that return says outright that long-running tasks on their own threads never appear there. When such a task is queued, the scheduler builds a Thread around s_longRunningThreadWork, marks it as background, starts it with the task and then drops the local reference. From that moment nothing in the scheduler remembers that the thread exists. Anyone who uses the queue length to judge whether work is outstanding gets a partial answer with no way to complete it.

The background setting makes this matter more. The comment in that branch notes that background threads do not keep the process alive once foreground threads end, so a host that exits because the queue length reads zero can cut a long job off halfway. A readable count lets the host make that decision with the missing half of the picture.

The shortest route would be to add the long-running tasks to TaskQueueLength. I reject it because that property is documented as the number of tasks waiting for the pool, and a task with its own thread is not waiting for the pool. Existing readers would see larger numbers for the same load. A separate read-only property, LongRunningTaskCount, leaves the old figure alone, and the comment in the old getter can point to it.

Keeping a list of the Thread objects and counting the live ones is also possible, but it needs a lock and pruning, and holds references for longer than necessary. An integer changed through Interlocked is enough, because the only question is how many. The class already reads initCount with Volatile.Read, so reading the new field the same way fits, and the new getter makes the same initialization check as its neighbour. I mark the field NonSerialized, since a count of live threads means nothing outside the process that owns them.

The increment has to happen before Start. If it came afterwards, a very short task could finish and decrement first, and a reader could briefly see minus one. Counting first creates the opposite risk: if Start throws, for instance because the system cannot create another thread, no thread will ever run the decrement. So the Start call gets a catch that takes the task off the count and rethrows, which means the failure still leaves the method as the same exception.

The decrement belongs on the dedicated thread, after the work. I keep s_longRunningThreadWork as the delegate that does the work and call it from a small method, RunLongRunningTask, with the decrement in a finally block. The delegate is probably assigned during construction and probably ends in ExecuteTask, which a helper elsewhere in the program calls on a scheduler; neither has to change. A task cancelled before its thread gets going should also be handled, because the thread still runs the method to its end and the finally block still applies.

Take two long-running tasks queued on an otherwise idle scheduler, both blocked on an event. Under the present lines TaskQueueLength gives 0 and there is nothing else to ask. Under the new lines TaskQueueLength still gives 0 while LongRunningTaskCount gives 2; once one task is released and its thread winds down it gives 1, and then 0 after the other. If Start throws for a third task while two are running, the count goes to 3 for a moment and returns to 2.

One limit is worth stating on the property: the task completes inside the delegate, slightly before the finally block runs, so a caller woken by Wait may still read the old number for an instant. A test should therefore poll for the return to zero with a timeout rather than assert right after Wait. It should also pin the value while tasks are blocked, check that an ordinary pooled task leaves the count at 0, and confirm that a task whose body throws is still taken off.

@@ -14,6 +14,9 @@
         internal SmartThreadPool threadPool;
         /// The existing delegate that can be used to queue long running tasks onto dedicated threads.
         internal ParameterizedThreadStart s_longRunningThreadWork;
+        /// The number of long running tasks that currently occupy a dedicated thread.
+        [global::System.NonSerialized]
+        private int longRunningTaskCount;
         ///
         /// Initialization flag
         ///
@@ -41,8 +44,23 @@
                     global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
 
                 // Counts only work items waiting in the pool; long-running tasks on their own
-                // threads never appear here.
+                // threads never appear here, LongRunningTaskCount reports those.
                 return threadPool.WaitingCallbacks;
+            }
+        }
+
+        ///
+        /// Gets the number of long running tasks that currently occupy a dedicated thread.
+        /// A task leaves the count just after it completes, when its thread winds down.
+        ///
+        public int LongRunningTaskCount
+        {
+            get
+            {
+                if (global::System.Threading.Volatile.Read(ref initCount) < 1)
+                    global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+
+                return global::System.Threading.Volatile.Read(ref longRunningTaskCount);
             }
         }
 
@@ -60,16 +78,43 @@
             {
                 // Create a new dedicated thread for the task.
 
-                Thread dedicatedThread = new Thread(s_longRunningThreadWork);
+                Thread dedicatedThread = new Thread(new ParameterizedThreadStart(RunLongRunningTask));
                 // Background threads do not keep the process alive after foreground threads end.
                 dedicatedThread.IsBackground = true;
-                dedicatedThread.Start(task);
+
+                // Count the task before its thread starts, so that a task that ends at once
+                // cannot take the count below zero.
+                global::System.Threading.Interlocked.Increment(ref longRunningTaskCount);
+                try
+                {
+                    dedicatedThread.Start(task);
+                }
+                catch
+                {
+                    // No thread will run the task, so nothing else would take it off the count.
+                    global::System.Threading.Interlocked.Decrement(ref longRunningTaskCount);
+                    throw;
+                }
             }
             else
             {
                 // The task is not a long running (slow) task, then queue it to the scheduler.
 
                 threadPool.QueueWorkItem(new Func<Task, Unit>(ExecuteQueuedTask), task, WorkItemPriority.Normal);
+            }
+        }
+
+        /// Runs a long running task on its dedicated thread and takes it off the count afterwards.
+        /// The task to be executed.
+        private void RunLongRunningTask(object task)
+        {
+            try
+            {
+                s_longRunningThreadWork(task);
+            }
+            finally
+            {
+                global::System.Threading.Interlocked.Decrement(ref longRunningTaskCount);
             }
         }
 
